The severity dial paints its ten cells through a switch with ten near-identical branches, one per cell, each choosing between that cell's own brush and gray. Ten separate brush fields sit beside it, and the caller wraps each call in another if/else. Adding, recolouring or reordering a cell means touching several copies in lockstep, and a slip in one branch (wrong cell, wrong brush) is easy to miss. The painting logic should exist once, with cell and brush chosen by position. Every visible result and the existing range errors must stay exactly as they are.

The control maps one integer, Severity, onto ten cells named SeverityBarCell1 to SeverityBarCell10. The dependency property callback passes the new value to SetDialColors. That method rejects anything below 0 or above 10 with an InvalidOperationException, then walks positions 1 to 10 and calls SetCellColor for each one, with a flag saying whether the position is at or below the severity. SetCellColor is a switch on the position. Every case does the same thing: if the flag is set, it assigns that cell's own brush to its Fill, and otherwise it assigns the shared gray.

The problem is duplication, not a wrong result. Apart from style, the ten cases differ only in the digit in two identifiers. They have already drifted in style: cases 1 to 8 compare showColor == true, while 9 and 10 test showColor directly and put a blank line before break. The brushes are ten separate fields, EventSeverity1 to EventSeverity10, and their only purpose is to be picked by that same digit. The loop in SetDialColors adds one more if/else whose branches differ only in the boolean literal they pass. So "cell N shows brush N or gray" is spelled out about twenty times across the class, when it could be said once.

I want position to be the key. The brushes go into one readonly array, EventSeverityBrushes, with the colour for cell N at index N - 1. I keep the same ten Color.FromRgb values in the same order. The cells go into a second array, DialCells, in position order. SetCellColor then shrinks to a bounds check and one if/else that assigns Fill indexed by cellPos - 1. The loop body becomes one call that passes severity >= i directly.

The cells are fields generated from the XAML, and they only hold their elements after InitializeComponent has run. So the cell array has to be built in the constructor, right after that call, not in a field initializer. A field initializer runs before the constructor body, when every SeverityBarCell field is still null. The array would then hold ten nulls, and the first paint would throw a NullReferenceException. Building it after InitializeComponent avoids that. Severity can only be assigned from outside once the constructor has returned. Any assignment that somehow happened during InitializeComponent would already fail today, because the named cells would not be connected yet either. So building the array there adds no new window for failure.

The array needs an element type that exposes Fill. The switch assigns Fill on every cell, and Fill comes from Shape in System.Windows.Shapes. The cells are therefore probably Rectangle or some other Shape subclass, and any of those convert implicitly to Shape. That is the widest type that still has Fill. Using it means the array does not care which concrete shape the XAML picked for each cell. The file does not import that namespace yet, so the import is part of this work. Nothing else in the file clashes with names in that namespace.

I considered smaller alternatives. Collapsing the if/else inside each case would still leave ten cases. Swapping the switch for a helper that takes a cell and a brush would still need something to map the position to both, which is the switch again. Looking the cells up by name with FindName and string concatenation would remove the switch too. But it trades compile-time field references for runtime string lookups, and a renamed cell would only fail when the dial first paints. Two position-ordered arrays keep every reference checked by the compiler and put the whole mapping in two short literal lists.

The brush fields are private, and the XAML cannot reach private fields, so replacing them with an array does not affect anything outside this class. The brushes stay per-instance, as before. The header comment says the brushes are fields of each control instance that are only assigned and never modified. That remains true in spirit, but the wording should now say they sit in a per-instance table indexed by position. I also make the brush array readonly, so the table itself cannot be swapped out. The individual brushes are still only assigned to cells, never changed.

SetCellColor's comment says a position outside 1 to 10 "falls through the switch" and leaves every cell as it was. With no switch, that behaviour has to be kept explicitly. Otherwise a stray position would become an IndexOutOfRangeException from the array. So the new method returns early when cellPos is below 1 or above DialCells.Length, and the comment now says the position is ignored rather than falling through. SetDialColors only ever passes 1 to 10, so the guard never fires in practice. Still, SetCellColor's documented contract is to tolerate other positions silently, and I keep that contract.

The loop bound becomes i <= DialCells.Length instead of i < 11. Both give ten iterations and visit 1 to 10 in order, so the order of Fill assignments does not change. I leave the range check at the top of SetDialColors as it is, with the literal 0 and 10. That check is the public contract of the method and is documented in its comment and in OnSeverityChanged's comment. Tying it to the array length would change nothing now, but would quietly move the accepted range if someone ever resized the table. Keeping it literal also means the exception type and the moment it is thrown stay the same: before any cell is touched, so the dial keeps its previous colours.

Take severity 3. Today the loop calls SetCellColor(1, true), (2, true), (3, true), then (4, false) through (10, false). Cases 1 to 3 assign EventSeverity1 to EventSeverity3 to their cells, and the rest assign EventSeverityGray. Afterwards, the same calls index DialCells[0] to DialCells[2] and give them EventSeverityBrushes[0] to [2]: RGB 55,181,126, then 95,196,107, then 150,211,84. Indexes 3 to 9 get gray, 121,122,124. The colours land on the same cells.

Now a change from 7 to 5. Today all ten cells are reassigned: cells 6 and 7 go gray and 1 to 5 are set to their own brushes again. The refactored loop also reassigns all ten. DialCells[5] and [6] get gray, and [0] to [4] get brushes [0] to [4]. A severity of 0 still grays every cell. A severity of 11 or -1 still throws InvalidOperationException before the loop, leaving the fills untouched.

Ordering and completeness of the two literal lists are now the main risk. If a brush or cell were missing or out of order, the wrong colour would land on a cell. A short array with a missing entry would make the loop index past the brush array. I list both in strict numeric order with one entry per line, so a reviewer can check them against the ten colours that were in the fields. The brush array and the cell array must both have exactly ten entries.

A test for this should create the control on an STA thread and assign Severity values, then read each cell's Fill. For 3, it should check that cells 1 to 3 hold the expected colours and 4 to 10 hold gray. For 10, every cell should hold its own colour. For 0, every cell should be gray. It should step down from 7 to 5 and confirm that cells 6 and 7 return to gray. It should call SetDialColors with 11 and with -1, expect InvalidOperationException, and confirm that the fills from the previous value survive. Assigning the current Severity again should change nothing, because the callback only runs on an actual change. That is untouched by this work, but worth keeping under test.

Callers see nothing new. Severity, SeverityProperty and SetDialColors keep their signatures, accepted range, exception and painting results. Only private members change: ten brush fields become one array, a private cell array appears, the loop's if/else shrinks to a single statement, and the switch shrinks to a bounds check and one if/else.

@@ -3,13 +3,14 @@
  * OnSeverityChanged, which hands the new value to SetDialColors. SetDialColors visits positions 1
  * to 10 in order and tells SetCellColor whether each one is lit. A lit cell takes the brush
  * matching its position and an unlit one takes gray, so any valid severity lights cells 1 up to
- * that value. The brushes are fields of each control instance and are only assigned to the cells,
- * never modified.
+ * that value. The brushes sit in a per-instance table indexed by position and are only assigned
+ * to the cells, never modified.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Dranetia.AccessControlVxPlugin.View
 {
@@ -30,19 +31,28 @@
         /// </summary>
         private SolidColorBrush EventSeverityGray = new SolidColorBrush(Color.FromRgb(121, 122, 124));
         /// <summary>
-        /// Brush N is used only by cell N, whatever the severity is. With severity 3, cells 1, 2
-        /// and 3 each show their own brush and the other seven show gray.
+        /// The brush at index N - 1 is used only by cell N, whatever the severity is. With
+        /// severity 3, cells 1, 2 and 3 each show their own brush and the other seven show gray.
         /// </summary>
-        private SolidColorBrush EventSeverity1 = new SolidColorBrush(Color.FromRgb(55, 181, 126));
-        private SolidColorBrush EventSeverity2 = new SolidColorBrush(Color.FromRgb(95, 196, 107));
-        private SolidColorBrush EventSeverity3 = new SolidColorBrush(Color.FromRgb(150, 211, 84));
-        private SolidColorBrush EventSeverity4 = new SolidColorBrush(Color.FromRgb(183, 211, 64));
-        private SolidColorBrush EventSeverity5 = new SolidColorBrush(Color.FromRgb(219, 219, 22));
-        private SolidColorBrush EventSeverity6 = new SolidColorBrush(Color.FromRgb(255, 221, 0));
-        private SolidColorBrush EventSeverity7 = new SolidColorBrush(Color.FromRgb(242, 184, 0));
-        private SolidColorBrush EventSeverity8 = new SolidColorBrush(Color.FromRgb(234, 144, 0));
-        private SolidColorBrush EventSeverity9 = new SolidColorBrush(Color.FromRgb(228, 101, 0));
-        private SolidColorBrush EventSeverity10 = new SolidColorBrush(Color.FromRgb(204, 0, 0));
+        private readonly SolidColorBrush[] EventSeverityBrushes = new SolidColorBrush[]
+        {
+            new SolidColorBrush(Color.FromRgb(55, 181, 126)),
+            new SolidColorBrush(Color.FromRgb(95, 196, 107)),
+            new SolidColorBrush(Color.FromRgb(150, 211, 84)),
+            new SolidColorBrush(Color.FromRgb(183, 211, 64)),
+            new SolidColorBrush(Color.FromRgb(219, 219, 22)),
+            new SolidColorBrush(Color.FromRgb(255, 221, 0)),
+            new SolidColorBrush(Color.FromRgb(242, 184, 0)),
+            new SolidColorBrush(Color.FromRgb(234, 144, 0)),
+            new SolidColorBrush(Color.FromRgb(228, 101, 0)),
+            new SolidColorBrush(Color.FromRgb(204, 0, 0)),
+        };
+
+        /// <summary>
+        /// The ten dial cells in position order, so cell N sits at index N - 1. Built in the
+        /// constructor once InitializeComponent has connected the named cells.
+        /// </summary>
+        private Shape[] DialCells;
 
         /// <summary>
         /// Constructor for the new EventSeverityDial control
@@ -50,6 +60,19 @@
         public EventSeverityDial()
         {
             InitializeComponent();
+            this.DialCells = new Shape[]
+            {
+                this.SeverityBarCell1,
+                this.SeverityBarCell2,
+                this.SeverityBarCell3,
+                this.SeverityBarCell4,
+                this.SeverityBarCell5,
+                this.SeverityBarCell6,
+                this.SeverityBarCell7,
+                this.SeverityBarCell8,
+                this.SeverityBarCell9,
+                this.SeverityBarCell10,
+            };
         }
 
         /// <summary>
@@ -82,114 +105,22 @@
 
         /// <summary>
         /// Chooses the cell by position and sets its Fill to its own brush or to gray. Any position
-        /// other than 1 to 10 falls through the switch and leaves every cell as it was.
+        /// other than 1 to 10 is ignored and leaves every cell as it was.
         /// </summary>
         private void SetCellColor(int cellPos, bool showColor)
         {
-            switch (cellPos)
+            if (cellPos < 1 || cellPos > this.DialCells.Length)
             {
-                case 1:
-                    if (showColor == true)
-                    {
-                        this.SeverityBarCell1.Fill = this.EventSeverity1;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell1.Fill = this.EventSeverityGray;
-                    }
-                    break;
-                case 2:
-                    if (showColor == true)
-                    {
-                        this.SeverityBarCell2.Fill = this.EventSeverity2;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell2.Fill = this.EventSeverityGray;
-                    }
-                    break;
-                case 3:
-                    if (showColor == true)
-                    {
-                        this.SeverityBarCell3.Fill = this.EventSeverity3;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell3.Fill = this.EventSeverityGray;
-                    }
-                    break;
-                case 4:
-                    if (showColor == true)
-                    {
-                        this.SeverityBarCell4.Fill = this.EventSeverity4;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell4.Fill = this.EventSeverityGray;
-                    }
-                    break;
-                case 5:
-                    if (showColor == true)
-                    {
-                        this.SeverityBarCell5.Fill = this.EventSeverity5;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell5.Fill = this.EventSeverityGray;
-                    }
-                    break;
-                case 6:
-                    if (showColor == true)
-                    {
-                        this.SeverityBarCell6.Fill = this.EventSeverity6;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell6.Fill = this.EventSeverityGray;
-                    }
-                    break;
-                case 7:
-                    if (showColor == true)
-                    {
-                        this.SeverityBarCell7.Fill = this.EventSeverity7;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell7.Fill = this.EventSeverityGray;
-                    }
-                    break;
-                case 8:
-                    if (showColor == true)
-                    {
-                        this.SeverityBarCell8.Fill = this.EventSeverity8;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell8.Fill = this.EventSeverityGray;
-                    }
-                    break;
-                case 9:
-                    if (showColor)
-                    {
-                        this.SeverityBarCell9.Fill = this.EventSeverity9;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell9.Fill = this.EventSeverityGray;
-                    }
+                return;
+            }
 
-                    break;
-                case 10:
-                    if (showColor)
-                    {
-                        this.SeverityBarCell10.Fill = this.EventSeverity10;
-                    }
-                    else
-                    {
-                        this.SeverityBarCell10.Fill = this.EventSeverityGray;
-                    }
-
-                    break;
+            if (showColor)
+            {
+                this.DialCells[cellPos - 1].Fill = this.EventSeverityBrushes[cellPos - 1];
+            }
+            else
+            {
+                this.DialCells[cellPos - 1].Fill = this.EventSeverityGray;
             }
         }
 
@@ -209,16 +140,9 @@
             // All ten cells are reassigned on each call, which is what clears cells lit by an
             // earlier, higher severity. For example, going from 7 to 5 grays cells 6 and 7 while
             // cells 1 to 5 keep their brushes.
-            for (int i = 1; i < 11; i++)
+            for (int i = 1; i <= this.DialCells.Length; i++)
             {
-                if (severity >= i)
-                {
-                    this.SetCellColor(i, true);
-                }
-                else
-                {
-                    this.SetCellColor(i, false);
-                }
+                this.SetCellColor(i, severity >= i);
             }
         }
     }
